The delete command for layout track segments takes one segment at a time. Removing a stretch of track made of several segments needs one command per segment, and if one fails halfway the layout is left partly deleted. Let a single command delete several segments together, all or nothing. If any requested segment cannot be found, nothing should be deleted, the message should name the ids that were not found, and the result should also offer those ids separately, including for a single delete. Repeated ids count once. Commands naming one segment must keep their present outcome and message text.

The handler is built around exactly one id. The query compares s.Id with command.Id, takes the first match, and the rest of the method works on that one segment: a null check, a log line, Delete, a save, another log line. The command has no way to express "these five segments", so a caller who wants that has to send five commands.

The cost of five commands is not mainly the extra round trips. Each one ends in its own SaveChangesAsync, so each deletion is final before the next begins. If the third segment turns out to be deleted already, the first two are gone and the caller has to decide whether to go on or somehow put them back. For a piece of layout that belongs together, that half-removed state is the real problem, and only a shared save can prevent it.

I want to widen this command rather than add a second one beside it. The tenant filter, the DeletedAt filter, the use of the entity's own Delete and the reporting through a result are all right for several segments too, and a separate bulk handler would have to repeat every one of them. Id stays as it is, and the command gains an optional collection, AdditionalIds, that starts out empty. Code that sets only Id compiles unchanged and asks for the same thing as before.

Inside the handler I put Id in front of the additional ids and remove repeats, which gives requestedIds. The query then asks for segments whose Id is in that list, with the same two conditions on organization and DeletedAt next to it. It stays a single query however many ids come in. Looping over the ids with the existing first-match query would also work, but it costs a round trip per segment and gains nothing.

Whether everything was found is decided by subtracting the loaded ids from the requested ones. What remains is missingIds, and any entry there ends the command before a single Delete is called. I considered deleting what can be found and reporting the rest, but that brings back the partly deleted layout under another name. Refusing the whole request leaves the caller with a simple choice: drop the stale ids and send again, or leave things alone.

Take segments A and B, both live, and an id C that matches nothing. Today a caller sends three commands: A succeeds and is saved, B succeeds and is saved, C answers "Track segment not found". With the new lines, Id = A and AdditionalIds = B, C gives requestedIds of A, B, C and loads A and B, so missingIds holds C. The reply is a failure with "Track segments not found: " followed by C, and A and B are still there. Without C in the request, both are marked and written by one save.

The single case has to come out as it does now. With Id = C and nothing else, requestedIds has one entry, and the message is chosen on that count, so it is still exactly "Track segment not found". The same holds for Id = C with C repeated in AdditionalIds, because the repeat is removed before counting. The one visible difference is that the result now also carries C in MissingIds. That is purely additive; if the result is serialized for a client somewhere, one more field probably appears there.

The list is worth having besides the text, since a caller that wants to refresh or deselect stale segments should not have to pick ids out of a sentence. I do not add a matching list of deleted ids: with all-or-nothing behaviour, success means every requested id, which the caller already knows. An unknown id, another organization's segment and an already deleted one all remain indistinguishable in the reply, as they are now, because each is simply absent from the loaded set.

Marking and saving are separated on purpose. The loop logs each segment with its name, or SegmentType when the name is null, and calls Delete; SaveChangesAsync runs once after the loop. On a relational provider one save is one transaction by default, so a database error should leave every row untouched. The success lines are written only after the save has returned, one per segment with the existing wording, so anyone searching the log by segment id finds the same entries as before.

A few inputs deserve a thought. Id is still required: if someone fills only AdditionalIds, the empty Guid in Id counts as a requested segment, is reported missing, and nothing is deleted. That is strict, but guessing that an empty Id means "ignore me" would change what a single command with an unset Id gets today, so I state the rule in the property's comment instead. An explicitly null collection fails inside the try and ends as a failed result like any other exception.

The catch block keeps its log call with command.Id. The comment above it speaks of the one segment that may not have been loaded, which no longer fits, so I reword it and say plainly that the further ids are not part of that entry. The description at the top of the file and the command's summary also speak of one segment and need the same correction. I leave the log text alone, since changing it would affect single deletes for little benefit.

Tests should pin down that two live segments are both marked by one command with a single save; that one live and one missing id leaves the live one without DeletedAt, names the missing id in both message and MissingIds, and saves nothing; that a segment of another organization in the list blocks the whole request; that a repeated id is handled once; and that the single-id success and not-found replies keep their present Success value and message text.

@@ -1,8 +1,9 @@
 /*
- * Soft-deletes one track segment of the current tenant and reports success or a message instead of
- * throwing. The handler resolves the tenant, loads the segment only if it belongs to that tenant
- * and has no DeletedAt value, calls the entity's Delete, and saves. Any exception is logged with
- * the requested id and returned as its message.
+ * Soft-deletes one or several track segments of the current tenant and reports success or a message
+ * instead of throwing. The handler resolves the tenant, loads the requested segments only if they
+ * belong to that tenant and have no DeletedAt value, calls each entity's Delete, and saves once. If
+ * any requested segment is not found, none is deleted. Any exception is logged with the command's
+ * Id and returned as its message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -12,11 +13,17 @@
 namespace NorraTia.Application.Commands.LayoutTrackSegments;
 
 /// <summary>
-/// Command to soft-delete a layout track segment
+/// Command to soft-delete a layout track segment, optionally together with others
 /// </summary>
 public class DeleteLayoutTrackSegmentCommand : ICommand<DeleteLayoutTrackSegmentResult>
 {
     public Guid Id { get; set; }
+
+    /// <summary>
+    /// Further segments to delete together with <see cref="Id"/>, which is always required.
+    /// Either all of them are deleted or none is; repeated ids count once.
+    /// </summary>
+    public List<Guid> AdditionalIds { get; set; } = new();
 
     public Guid OrganizationId { get; set; }
 }
@@ -28,6 +35,11 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Requested ids for which no segment was found; when there are any, nothing was deleted
+    /// </summary>
+    public List<Guid> MissingIds { get; set; } = new();
 }
 
 /// <summary>
@@ -65,36 +77,55 @@
                 };
             }
 
+            var requestedIds = command.AdditionalIds
+                .Prepend(command.Id)
+                .Distinct()
+                .ToList();
+
             // The tenant and DeletedAt filters are part of the query, so an unknown id, another
-            // organization's segment and a segment that already has DeletedAt set all get the same
-            // "Track segment not found" reply.
-            var segment = await _context.LayoutTrackSegments
-                .Where(s => s.Id == command.Id
+            // organization's segment and a segment that already has DeletedAt set are all reported
+            // as not found in the same way.
+            var segments = await _context.LayoutTrackSegments
+                .Where(s => requestedIds.Contains(s.Id)
                     && s.OrganizationId == tenantId.Value
                     && s.DeletedAt == null)
-                .FirstOrDefaultAsync(cancellationToken);
+                .ToListAsync(cancellationToken);
 
-            if (segment == null)
+            var missingIds = requestedIds
+                .Except(segments.Select(s => s.Id))
+                .ToList();
+
+            if (missingIds.Count > 0)
             {
                 return new DeleteLayoutTrackSegmentResult
                 {
                     Success = false,
-                    ErrorMessage = "Track segment not found"
+                    ErrorMessage = requestedIds.Count == 1
+                        ? "Track segment not found"
+                        : $"Track segments not found: {string.Join(", ", missingIds)}",
+                    MissingIds = missingIds
                 };
             }
 
-            // Name may be null, so the log falls back to SegmentType.
-            _logger.LogInformation(
-                "Deleting layout track segment {SegmentId} '{Name}'",
-                segment.Id,
-                segment.Name ?? segment.SegmentType);
+            foreach (var segment in segments)
+            {
+                // Name may be null, so the log falls back to SegmentType.
+                _logger.LogInformation(
+                    "Deleting layout track segment {SegmentId} '{Name}'",
+                    segment.Id,
+                    segment.Name ?? segment.SegmentType);
 
-            // The entity's own Delete is called instead of removing it from the set; its change is
-            // written only by the SaveChangesAsync that follows.
-            segment.Delete();
+                // The entity's own Delete is called instead of removing it from the set; its change
+                // is written only by the single SaveChangesAsync that follows the loop.
+                segment.Delete();
+            }
+
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation("Successfully deleted layout track segment {SegmentId}", segment.Id);
+            foreach (var segment in segments)
+            {
+                _logger.LogInformation("Successfully deleted layout track segment {SegmentId}", segment.Id);
+            }
 
             return new DeleteLayoutTrackSegmentResult
             {
@@ -103,8 +134,9 @@
         }
         catch (Exception ex)
         {
-            // The log uses command.Id because segment may not have been loaded when the failure
-            // occurred; cancellation through the token also ends up here.
+            // The log uses command.Id because the segments may not have been loaded when the failure
+            // occurred; the command's additional ids are not part of this entry. Cancellation
+            // through the token also ends up here.
             _logger.LogError(ex, "Error deleting layout track segment {SegmentId}", command.Id);
             return new DeleteLayoutTrackSegmentResult
             {
